A zone whose surroundings are largely marked in the clearing mask gets one ClearArea per marked cell. With 5 m cells a fully marked zone brings 256 small circles into vanilla's vegetation pass, and every vegetation candidate is tested against all of them. Solidly marked ground should be cleared with far fewer, wider areas. Those areas must still never reach unmarked ground, and lone or edge cells must stay cleared as today. The first-zone log line should also say how many marked cells the added areas stand for.

Today AreasFor works out the range of rows and columns within one cell of the 64 m zone around the centre. For every marked cell in that range it builds a ClearArea centred on the cell, with radius cell * 0.5 + 0.25. With extent 5000 and n 2000 the cells are 5 m, reach is 37 m, and the zone at x 0, z 0 spans columns 992 to 1007 and rows floor(4963 / 5) = 992 to floor(5037 / 5) = 1007. If all of them are marked, that is 16 by 16 = 256 circles of 2.75 m. The list is appended to vanilla's clear areas for the run of PlaceVegetation. The vanilla check almost certainly walks that whole list for each candidate, so the cost grows with the number of areas, not with how much ground they cover. Large cleared patches, such as a village footprint or a field, are exactly where the mask is solid, and exactly where the count is largest.

The cure is to cover solid stretches with wider discs. I can't merge cells into long strips, because ClearArea is a circle and a circle around a strip spills past its ends and sides. A circle fitted around a k by k block has the same problem: its radius must reach the block's corners, so it cuts into the cells next to the block's edges. So I turn the question round. I grow a disc on one cell's centre for as long as every cell it reaches is marked. A disc that only touches marked cells can never clear unmarked ground, however wide it gets.

The geometry needs two distances from a cell centre to the cell dr rows and dc columns away. The nearest point of that cell is max(0, |d| - 0.5) cells away along each axis. The farthest corner is |d| + 0.5 cells away along each axis. A disc of radius rad reaches a cell when the nearest distance is at most rad, and it holds the cell wholly when the farthest distance is at most rad. The radius for a disc reaching k cells out is (k + 0.5) * cell + 0.25. At k 0 this is exactly today's single-cell radius, so the existing formula and its comment about the half-metre overlap still hold. For 5 m cells k 6 gives 32.75 m.

Only the offsets from -m to m with m = ceil(rad / cell) need checking. A cell m + 1 away is at least (m + 0.5) * cell off, which is more than rad. A cell off the grid counts as unmarked, so no disc ever reaches past the mask's edge. Growth is monotone, because a wider disc reaches every cell a narrower one does. So I try k = 1, 2 and so on, and stop at the first failure or at a fixed cap. The cap, six cells, keeps each check to at most a 15 by 15 window. It also keeps a single disc near the size of the zone it serves.

The order in which discs are placed decides how many are needed. The natural loop is row-major from the north-west corner of the range. That would spend the first wide disc on a corner cell, where three quarters of it lies outside the zone. Instead I first visit every marked cell in reach, count it, and file it under how far its disc can grow. Then I go from the widest bucket down to zero, and within a bucket I take the cells nearest the zone centre first. Each emitted disc with k above zero adds every cell wholly inside it to a covered set, and covered cells are skipped later. A cell reached only partly by a disc is not covered, so it still gets its own area in its own bucket. Every marked cell in reach therefore ends up either with an area of its own or wholly inside a disc, and every disc touches marked cells only.

The ordering relies on List.Sort with a comparison on squared distance. Sort is deterministic for the same input, so the same zone always gets the same areas on server and client, as long as both hold the same mask. The covered cells are always on the grid. Their farthest distance is within rad, so their nearest distance is too, which means DiscMarked has already seen them marked. The index (r + dr) * _n + c + dc is therefore a real cell index, in the same long encoding that the growth buckets use.

Take the fully marked case with 5 m cells, where the mask is also marked for at least seven cells around the range. Every cell in reach grows to k 6 with a 32.75 m disc. The first disc sits on one of the four cells touching the zone centre. It holds every cell whose far corner lies within 32.75 m. Six cells straight out qualifies, because (6.5² + 0.5²) * 25 = 1062.5 and the square root of that, about 32.6 m, is within 32.75. So does (4, 4). (6, 1) does not. One ClearArea thus takes the place of on the order of a hundred of the 256 circles. The rest of the range fills with further wide discs, on the cells that no earlier disc holds.

The sparse case must not change. Take a single marked cell with unmarked neighbours. At k 1 the radius is 7.75 m and the neighbour one row over has its nearest point 2.5 m away, so it is reached and unmarked, and growth stops at 0. The cell gets a 2.75 m circle at its centre, exactly as today. The same holds for any cell next to unmarked ground, since even k 1 reaches all four edge neighbours. So cells along the edge of a marked region keep today's circle, and the 0.25 m spill of that circle over the boundary is kept.

Wide discs can differ from today only inside marked ground. Today each 2.75 m circle misses its own cell's corners, because the half-diagonal is about 3.54 m. It leaves small gaps where four cells meet. A disc clears the cells it holds completely, so solid ground is cleared at least as well as before. One small difference remains: a cell that keeps its own circle next to a covered one no longer gets the covered cell's 0.25 m overlap. That strip lies on marked ground either way, and is mostly inside the wide disc anyway.

The cost moves from vanilla's loop into the growth check. For each marked cell in reach the check can touch up to 25 + 49 + 81 + 121 + 169 + 225 bit lookups across k 1 to 6. That is under two hundred thousand cheap lookups for a fully marked zone, done once per zone. It buys the saving that vanilla's test against each of its many candidates gets from the shorter list.

AreasFor stays callable with just the centre, through an overload that discards the count. A new overload returns the number of marked cells in reach as an out parameter. The Prefix uses it to say, in the first-zone log line, how many marked cells the added areas stand for. Once areas and cells differ, the area count alone no longer shows how much ground was marked. The lambda that measures distance for the sort captures only the centre and the cell size, never the out parameter, which C# would not allow.

The class summary says each zone gets a ClearArea over every marked cell, so it has to be reworded. The AreasFor documentation has to describe the discs and the cell count. The cap gets its own constant beside the other static state, with a comment on its meaning, so Grow and the bucket array agree on it.

A test should pin down four things. An isolated marked cell yields one area of radius Radius(0, cell), so 2.75 m for 5 m cells. No emitted disc ever reaches an unmarked or off-grid cell. Every marked cell in reach is either a disc centre or wholly inside one. And for a fully marked neighbourhood the count is far below the number of marked cells, while the out count is 256. The geometry helpers can be checked directly: Near(2, 0, 5) is 7.5, Far(6, 0, 5) is about 32.6, and Radius(6, 5) is 32.75.

@@ -9,8 +9,9 @@
 namespace TelmeVex.Tarn
 {
     /// Keeps vegetation off ground the clearing mask marks. The mask is a square grid of bits, read
-    /// from disk by the server and received from it by a client; each zone's vegetation pass gets a
-    /// ClearArea over every marked cell near the zone, and over lake beds when those are on.
+    /// from disk by the server and received from it by a client; each zone's vegetation pass gets
+    /// clear areas covering every marked cell near the zone - one wide disc over solidly marked
+    /// ground where it fits, a small circle per cell elsewhere - and over lake beds when those are on.
     internal static class Clearing
     {
         // Loaded from Config/Tarn/<world>.clear the first time the world's mask is asked for.
@@ -30,6 +31,9 @@
         // ClearArea is nested in ZoneSystem; its (Vector3, float) constructor is found once by reflection.
         private static ConstructorInfo _ctor;
         private static bool _ctorMissingLogged;
+
+        // How many cells out from its own cell a clear area may grow over solidly marked ground.
+        private const int MaxGrow = 6;
 
         /// Where a world's clearing mask lives: Config/Tarn/<world>.clear. The mask stores its own
         /// size and extent.
@@ -156,11 +160,69 @@
             return (_bits[i >> 3] & (0x80 >> (int)(i & 7))) != 0;
         }
 
-        /// One ClearArea for every marked cell within a cell of the 64 m zone around centre, each
-        /// centred on its cell with a radius a little over half a cell.
-        internal static List<object> AreasFor(Vector3 centre)
+        /// Whether cell (r, c) is marked; a cell off the grid counts as unmarked.
+        private static bool Marked(int r, int c) => r >= 0 && c >= 0 && r < _n && c < _n && At(r, c);
+
+        /// The radius of a disc reaching k cells out from the centre of its cell. k 0 is the single
+        /// cell's radius, a little over half a cell: 5 m cells give 2.75 m, and k 6 gives 32.75 m.
+        private static float Radius(int k, float cell) => (k + 0.5f) * cell + 0.25f;
+
+        // The nearest point and the farthest corner of the cell dr rows and dc columns away,
+        // measured from the centre of the cell the disc sits on.
+        private static float Near(int dr, int dc, float cell)
+        {
+            var y = Mathf.Max(0f, Mathf.Abs(dr) - 0.5f);
+            var x = Mathf.Max(0f, Mathf.Abs(dc) - 0.5f);
+            return Mathf.Sqrt(x * x + y * y) * cell;
+        }
+
+        private static float Far(int dr, int dc, float cell)
+        {
+            var y = Mathf.Abs(dr) + 0.5f;
+            var x = Mathf.Abs(dc) + 0.5f;
+            return Mathf.Sqrt(x * x + y * y) * cell;
+        }
+
+        /// Whether every cell a disc of radius rad on the centre of (r, c) reaches is marked, so the
+        /// disc clears marked ground only.
+        private static bool DiscMarked(int r, int c, float rad, float cell)
+        {
+            // A cell m + 1 away is at least m + 0.5 cells off, beyond rad.
+            var m = Mathf.CeilToInt(rad / cell);
+            for (var dr = -m; dr <= m; dr++)
+            {
+                for (var dc = -m; dc <= m; dc++)
+                {
+                    if (Near(dr, dc, cell) <= rad && !Marked(r + dr, c + dc)) { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// How many cells out the disc on (r, c) can reach while it touches marked cells only, up
+        /// to MaxGrow. 0 leaves the cell its own small circle.
+        private static int Grow(int r, int c, float cell)
+        {
+            // A wider disc reaches every cell a narrower one does, so the first failure ends it.
+            var k = 0;
+            while (k < MaxGrow && DiscMarked(r, c, Radius(k + 1, cell), cell)) { k++; }
+            return k;
+        }
+
+        /// Clear areas for the zone around centre; see the overload that also counts marked cells.
+        internal static List<object> AreasFor(Vector3 centre) => AreasFor(centre, out _);
+
+        /// <summary>
+        /// Clear areas over every marked cell within a cell of the 64 m zone around centre. A cell
+        /// whose surroundings are marked gets one wider disc that reaches marked cells only, and the
+        /// cells lying wholly inside it get no area of their own; any other marked cell gets a circle
+        /// centred on it with a radius a little over half a cell. cells is the number of marked
+        /// cells in reach.
+        /// </summary>
+        internal static List<object> AreasFor(Vector3 centre, out int cells)
         {
             var list = new List<object>();
+            cells = 0;
             var cell = 2f * _extent / _n;
             // Half the 64 m zone plus one cell, so cells straddling the zone edge are covered.
             var reach = 32f + cell;
@@ -171,18 +233,53 @@
             var c1 = Mathf.Min(_n - 1, Mathf.FloorToInt((centre.x + reach + _extent) / cell));
             var r0 = Mathf.Max(0, Mathf.FloorToInt((_extent - (centre.z + reach)) / cell));
             var r1 = Mathf.Min(_n - 1, Mathf.FloorToInt((_extent - (centre.z - reach)) / cell));
-            // 5 m cells get a 2.75 m radius, so the circles of neighbouring cells overlap by half
-            // a metre.
-            var radius = cell * 0.5f + 0.25f;
+            // Each marked cell in reach is filed under how far its disc can grow. At growth 0, 5 m
+            // cells get a 2.75 m radius, so the circles of neighbouring cells overlap by half a metre.
+            var byGrow = new List<long>[MaxGrow + 1];
+            for (var k = 0; k <= MaxGrow; k++) { byGrow[k] = new List<long>(); }
             for (var r = r0; r <= r1; r++)
             {
                 for (var c = c0; c <= c1; c++)
                 {
                     if (!At(r, c)) { continue; }
-                    var a = NewArea(new Vector3((c + 0.5f) * cell - _extent, 0, _extent - (r + 0.5f) * cell), radius);
+                    cells++;
+                    byGrow[Grow(r, c, cell)].Add((long)r * _n + c);
+                }
+            }
+            // Squared distance from the zone centre to the centre of cell j.
+            Func<long, float> dist = j =>
+            {
+                var dx = (j % _n + 0.5f) * cell - _extent - centre.x;
+                var dz = _extent - (j / _n + 0.5f) * cell - centre.z;
+                return dx * dx + dz * dz;
+            };
+            // The widest discs go first, and within a width the ones nearest the zone centre, so a
+            // wide disc is spent where most of it lies over the zone.
+            var covered = new HashSet<long>();
+            for (var k = MaxGrow; k >= 0; k--)
+            {
+                byGrow[k].Sort((x, y) => dist(x).CompareTo(dist(y)));
+                var rad = Radius(k, cell);
+                var m = Mathf.CeilToInt(rad / cell);
+                foreach (var i in byGrow[k])
+                {
+                    if (covered.Contains(i)) { continue; }
+                    var r = (int)(i / _n);
+                    var c = (int)(i % _n);
+                    var a = NewArea(new Vector3((c + 0.5f) * cell - _extent, 0, _extent - (r + 0.5f) * cell), rad);
                     // Without the constructor, whatever was built so far is returned.
                     if (a == null) { return list; }
                     list.Add(a);
+                    if (k == 0) { continue; }
+                    // The cells wholly inside the disc need no area of their own. The disc reaches
+                    // them, so they were checked marked and lie on the grid.
+                    for (var dr = -m; dr <= m; dr++)
+                    {
+                        for (var dc = -m; dc <= m; dc++)
+                        {
+                            if (Far(dr, dc, cell) <= rad) { covered.Add((long)(r + dr) * _n + c + dc); }
+                        }
+                    }
                 }
             }
             return list;
@@ -220,7 +317,8 @@
                     Plugin.Log.LogWarning("clearing: the zone at (" + zoneCenterPos.x.ToString("0") + ", " + zoneCenterPos.z.ToString("0")
                         + ") was generated before the server's clearing mask and lakes arrived - its vegetation is vanilla's (only the first such zone is named)");
                 }
-                var mine = Clearing.Ensure() ? Clearing.AreasFor(zoneCenterPos) : new List<object>();
+                var cells = 0;
+                var mine = Clearing.Ensure() ? Clearing.AreasFor(zoneCenterPos, out cells) : new List<object>();
                 // Counted before the lake bed areas are appended to the same list.
                 var fromMask = mine.Count;
                 string lake = null;
@@ -232,7 +330,8 @@
                 if (fromMask > 0 && !_provedMask)
                 {
                     _provedMask = true;
-                    Plugin.Log.LogInfo("clearing: first zone with marked ground at (" + zoneCenterPos.x.ToString("0") + ", " + zoneCenterPos.z.ToString("0") + "): " + fromMask + " clear area(s) added");
+                    Plugin.Log.LogInfo("clearing: first zone with marked ground at (" + zoneCenterPos.x.ToString("0") + ", " + zoneCenterPos.z.ToString("0") + "): " + fromMask
+                        + " clear area(s) added for " + cells + " marked cell(s)");
                 }
                 if (fromBeds > 0 && !_provedBeds)
                 {
